Running ReadDefaultInfo in edit mode 0 throws away every target the keys hold. It downloads the device, registers the object for backup, then puts empty on and off target lists on each MSKeys entry and an empty target list on each PanelKey entry. The same loss happens when no device type is found and nothing is downloaded. A backup without key targets cannot restore what the keys control. Targets already held should survive the call, lists that are missing should still end up empty rather than null, and the object should be complete when it is registered. The order of these steps should be easy to follow.

The comment on ReadDefaultInfo says that existing lists are left untouched, so calling it again keeps loaded data. The end of the method breaks that promise. In edit mode 0 it walks MSKeys and assigns a new list to both KeyTargets and KeyOffTargets of every entry, then does the same for KeyTargets in PanelKey. Nothing asks first whether a list is already there, so whatever the keys hold is gone.

The position of those loops makes it worse. They run after DownloadMHRCUInforsFrmDevice and after AddBackupsBufferToPublicDevices. Any target the download puts on a key is wiped a moment later. If the backup buffer keeps a reference to this object, which is probable since it is handed `this`, the registered backup loses its targets as well. If it takes a copy at that moment, the copy and the live object disagree from then on. Neither outcome is useful for a class meant for backup and restore.

The loops also sit outside the `intDeviceType != 0` check. When the lookup finds no entry for DIndex, nothing is downloaded and nothing is registered, but the target lists are still replaced. In that case the call has no fresh data to offer and only destroys what was there.

I think the loops have a legitimate purpose buried in them: code that walks a key's targets should not meet a null list. I want to keep that guarantee. The right rule is therefore the one the doc comment already states for the containers, namely create a list only when it is null. Simply deleting the loops would keep the targets but could leave null lists on keys that the download creates without any.

Take a key in MSKeys with three entries in KeyTargets and one in KeyOffTargets, on an object whose DIndex matches an entry with a non-zero type, and suppose the download leaves those lists in place. Under the present lines the key ends the call with zero and zero. Under the new lines it ends with three and one. If the same key arrives with KeyOffTargets null instead, it ends with three targets and an empty off list, so there is still nothing null to trip over.

Now take DIndex 7 with no entry for 7 in CsConst.myOFFlineData. The device type stays 0, so both versions skip the download and the registration. Today a PanelKey entry with two targets leaves the call with none; afterwards it keeps its two. A PanelKey entry whose KeyTargets is null gets an empty list in both versions.

I also want the lists filled in before registration, not after it. Whether the buffer stores a reference or copies the object, it should receive something complete. That gives a definite order: download, create missing target lists, register. The middle step has to run even when no type is found, because the empty-instead-of-null guarantee currently holds there too. So the non-zero check appears twice, once around the download and once around the registration.

The alternative is one check with the fill step called inside it and again in an else branch. That repeats the call and makes it easy to forget one of the two later. Two small checks with a single unconditional step between them say more plainly what always happens and what depends on a known device type.

With that split the body has to read as a short sequence, and the scan over the offline data gets in the way. It is sixteen lines with a manually advanced counter and a break, and all it produces is one number. I move it into FindOfflineDeviceType, which returns the type of the first entry whose intOFFlineDeviceIndex equals DIndex, or 0 if there is none. First match still wins, and an entry whose own type is 0 still ends the search with 0, so the result is the same for every input.

The creation of missing lists goes into CreateMissingKeyTargets. It treats KeyTargets and KeyOffTargets separately, since one may be filled while the other is null. PanelKey keeps its null check because ReadDefaultInfo does not create that list. I don't want to start creating it here: elsewhere in the program a null PanelKey is tested for, together with a count that differs from the expected one, and that test should keep seeing what it sees today.

Both helpers are private, and I add no field. The class is marked Serializable, and a new instance field could change what ends up in saved data, which this problem does not justify. CsConst.isBackUp is still set before the download and still not cleared here. Other code may depend on that flag staying set, and it has nothing to do with lost targets.

Two things outside this method need checking. One is whether the download assigns fresh target lists or appends to those it finds. If it appends, a second call on the same object could accumulate duplicates that the present wipe hides, and the place to cure that would be the download. The other is whether any screen takes an empty target list as its cue to read targets from the device. Such a screen would now show the targets already held, which is the intended result, but it is worth trying once by hand.

A test can avoid hardware by using an object whose DIndex matches nothing in the offline data, with edit mode set to 0. It should pin down that filled KeyTargets and KeyOffTargets keep the same entries, that a null list becomes an empty one, that filling one of the two does not disturb the other, and that a null PanelKey stays null without an exception. Calling the method twice should leave the same content as calling it once. With a reachable device, the check is that the registered object carries the downloaded targets.

Several comments stop being true or sufficient and have to follow. The file header says the key target lists are reset at the end, which is the very behaviour that goes away. The comment on ReadDefaultInfo should say that its promise covers key targets as well. I also put a short description on PanelKey and MSKeys, because anyone who fills those lists needs to know that their targets survive this call and that PanelKey can still be null after it.

@@ -3,7 +3,8 @@
  * logic, keys, HVAC) as serializable state for backup and restore. ReadDefaultInfo first ensures
  * the collections exist. When CsConst.MyEditMode is 0, it looks up the device type in the shared
  * offline data by DIndex. If a type is found, it downloads the device's data and registers this
- * object with the public backup buffer. It then resets the key target lists.
+ * object with the public backup buffer. Targets the keys already hold are kept. Only target lists
+ * that are missing are created, and this happens before the object is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,20 @@
 
         public List<MHRCU.RCULogic> myLogic;
 
+        /// <summary>
+        /// Panel keys with their targets. ReadDefaultInfo does not create this list, so it can be
+        /// null after that call. Targets held by its entries survive the call.
+        /// </summary>
         public List<Doorbell> PanelKey;
 
         public byte[] arayCombinationLimit;
 
         public HotelSeasonTemperatureSetting.SeasonTemperatureSetting mySeasonTemperatureSetting;
 
+        /// <summary>
+        /// Keys with separate on and off targets. Targets held by its entries survive
+        /// ReadDefaultInfo, which only adds an empty list where one is missing.
+        /// </summary>
         public List<MS04Key> MSKeys;
 
         public List<UVCMD.SecurityInfo> myKeySeu;
@@ -77,6 +86,10 @@
         /// Creates empty containers only for null lists and leaves existing ones untouched, so
         /// calling it again keeps loaded data. PanelKey and the byte arrays are not created here,
         /// which is why PanelKey is null-checked later.
+        /// In edit mode 0 it goes on in this order: find the device type, download the device,
+        /// create the key target lists that are still missing, register the object for backup.
+        /// The download and the registration are skipped when no device type is found. Targets
+        /// that the keys hold after the download are never discarded.
         /// </summary>
         public void ReadDefaultInfo()
         {
@@ -131,22 +144,7 @@
             // In any other edit mode the method stops after creating the containers.
             if (CsConst.MyEditMode == 0)
             {
-                int intDeviceType = 0;
-                // Linear scan where the first matching entry wins. If nothing matches,
-                // intDeviceType stays 0.
-                int num = 0;
-                while (num < CsConst.myOFFlineData.Count)
-                {
-                    if (CsConst.myOFFlineData[num].intOFFlineDeviceIndex != this.DIndex)
-                    {
-                        num++;
-                    }
-                    else
-                    {
-                        intDeviceType = CsConst.myOFFlineData[num].intDeviceType;
-                        break;
-                    }
-                }
+                int intDeviceType = this.FindOfflineDeviceType();
                 // Zero covers both no matching entry and an entry whose type is 0; in either case
                 // nothing is downloaded or registered.
                 if (intDeviceType != 0)
@@ -154,22 +152,60 @@
                     // Shared static flag set before the download and not cleared by this method.
                     CsConst.isBackUp = true;
                     this.DownloadMHRCUInforsFrmDevice(this.Devname, intDeviceType, 0, 0, 0);
+                }
+                // Runs whether or not a download ran, and before the registration below, so that
+                // no key is registered with a null target list.
+                this.CreateMissingKeyTargets();
+                if (intDeviceType != 0)
+                {
                     // Runs after the download so the registered object already holds the
                     // downloaded data, tagged with the same device type.
                     RENVETOSysPF.AddBackupsBufferToPublicDevices(this, this.Devname, this.DIndex, true, false, false, intDeviceType);
                 }
-                // Replaces each key's on and off target lists with new empty lists, discarding any
-                // targets they held, whether or not a download ran.
-                for (int i = 0; i < this.MSKeys.Count; i++)
+            }
+        }
+
+        /// <summary>
+        /// Looks up this device's type in the shared offline data by DIndex. The first matching
+        /// entry wins. Returns 0 when nothing matches.
+        /// </summary>
+        private int FindOfflineDeviceType()
+        {
+            for (int i = 0; i < CsConst.myOFFlineData.Count; i++)
+            {
+                if (CsConst.myOFFlineData[i].intOFFlineDeviceIndex == this.DIndex)
+                {
+                    return CsConst.myOFFlineData[i].intDeviceType;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives every key an empty target list where it has none. Lists that exist are left as
+        /// they are, including the targets in them.
+        /// </summary>
+        private void CreateMissingKeyTargets()
+        {
+            for (int i = 0; i < this.MSKeys.Count; i++)
+            {
+                // On and off targets are checked separately, since either can be missing alone.
+                if (this.MSKeys[i].KeyTargets == null)
                 {
                     this.MSKeys[i].KeyTargets = new List<UVCMD.ControlTargets>();
+                }
+                if (this.MSKeys[i].KeyOffTargets == null)
+                {
                     this.MSKeys[i].KeyOffTargets = new List<UVCMD.ControlTargets>();
                 }
-                // PanelKey is only touched when it already exists, because nothing above creates
-                // it.
-                if (this.PanelKey != null)
-                {
-                    for (int j = 0; j < this.PanelKey.Count; j++)
+            }
+            // PanelKey is only touched when it already exists, because ReadDefaultInfo does not
+            // create it.
+            if (this.PanelKey != null)
+            {
+                for (int j = 0; j < this.PanelKey.Count; j++)
+                {
+                    if (this.PanelKey[j].KeyTargets == null)
                     {
                         this.PanelKey[j].KeyTargets = new List<UVCMD.ControlTargets>();
                     }
